The experience bar animation after a battle goes wrong when the earned experience covers more than one level within a single frame, for example after a frame stall or with a large reward. Today only one level is counted per frame. For a moment the label shows more exp than the cap, the bar overfills, and the level label lags behind. Each frame of the fill should land in the correct level, whatever the frame timing. The level test, the labels and the bar should all agree on one value for that frame.

The fill phase of Play runs for fWait seconds. Each frame it computes a shown exp value: the stored playerExp, plus the earned exp scaled by elapsed time over fWait, minus expUsed. When that value passes the cap of the shown level, the code uses up the cap, bumps levelUp, resets the labels and bar, and spawns a level-up effect. That test is a plain if, and the comment above it admits it happens at most once per frame. After the test, the countdown label, the total label and the bar each read Time.realtimeSinceStartup again on their own.

The first issue is the single if. If the interpolated value jumps past two caps between two frames, only one cap is used up. Take stored exp 0, earned 350, and caps of 100, 120 and 150 for levels 1, 2 and 3. Then fWait is 0.2 + 350/100 = 3.7 seconds. Say one frame sits at progress 0.2 (shown 70) and the next, after a stall, at 0.8 (shown 280). The current code sees 280 > 100, moves to level 2 with expUsed 100, and then prints "180 / 120" and calls LoadData with 1.5. The level label says Lv.2 while the player is already in level 3. Only on a later frame does the second step happen. Even with a big reward relative to the cap, this does not happen on ordinary frames without a stall, because fWait grows with the reward and each frame's slice stays below the starting level's cap.

The second issue is that every use in the loop reads the clock afresh. The loop condition, the level test, the countdown and the total label each see a slightly later instant. They can disagree by a hair, and the countdown term, _earnExp times (fWait minus elapsed) over fWait, can go negative once the later reading passes fWait. The count-up loop before it has the same pattern. There the later reading can push earned times elapsed over 0.5 a little past _earnExp. Truncation to int mostly hides this for small rewards but not for large ones.

My approach is to sample the clock once per frame and turn the sample into a progress fraction with Mathf.Clamp01. From it I compute fShownExp once. Then I replace the if with a while that keeps using up caps as long as the shown exp within the current level is still above the cap of the shown level. The comparison stays a strict greater-than, exactly as today, so a value sitting exactly on a cap does not level up in the display. I am not changing that boundary, because the final labels come from AddExp, and its own rule probably decides what the player ends up with. In the example, the stalled frame now steps through 280 > 100 and 180 > 120, stops at 60, which is not above 150, and shows Lv.3 with "60 / 150" and a bar at 0.4.

The while loop brings a hazard the if did not have. If GetMaxExp returns zero for some level, likely at a level cap, then expUsed never grows and the loop never ends. So the loop also requires the next cap to be positive, and the bar update is skipped when the cap is not positive. In the old code that case produced a division by zero in LoadData. The total label still prints the cap as it comes back.

Then there is the level-up effect. Passing two levels in one frame could spawn two effects on top of each other in the same spot. That would look like one effect drawn twice, not like two level-ups. I let the while only advance the counters and remember that a level was gained. After it, one block updates the level label, resets the bar and spawns one effect for the frame. That is one effect per frame in which the level changes, which matches today's behaviour for the common case of one level at a time. The reset of the total label and bar in that block is overwritten a few lines later in the same frame, as it is today. I keep it so the ordering of calls stays as it is.

For the countdown I use _earnExp times (1 minus progress). Because progress is clamped, this stays within 0 and _earnExp. The count-up loop gets the same treatment: one clamped fraction of 0.5 seconds, times _earnExp. The label reaches at most the earned value before the line after the loop sets it exactly.

I have looked at alternatives. Shortening the frame slice by capping elapsed time per frame would slow the animation after a stall. Computing the level from scratch each frame by walking caps from playerLv would also work. But it throws away expUsed and levelUp, which the loop already carries, and it would spawn the effect based on a comparison of levels anyway. Keeping the running counters with a while is the smallest change that is correct.

Nothing outside the fill changes. The skip checks stay in every loop condition. AddExp is still called only after the loop. The final labels still come from playerInfo after it. Open and Close are untouched, so the caller that opens and closes this panel behaves as before. The comment about the fill duration stays true, since fWait is unchanged.

A test should pin down a few things. A frame whose progress crosses two caps must end with levelUp equal to two and the shown exp inside the third level. The countdown label must never print a negative number, and the count-up must never print more than _earnExp. A cap of zero must not hang the coroutine. A reward that fits in the current level must still show no level-up and spawn no effect.

@@ -45,7 +45,8 @@
 		myEarnExp_TweenAlpha.PlayForward();
 		fStart = Time.realtimeSinceStartup;
 		while(Time.realtimeSinceStartup < fStart + 0.5f && !myBattleResult.isSkip){
-			myEarnExp.text = ((int)(BattleFieldHandler._earnExp * (Time.realtimeSinceStartup-fStart) / 0.5f)).ToString();
+			float fCount = Mathf.Clamp01((Time.realtimeSinceStartup-fStart) / 0.5f);
+			myEarnExp.text = ((int)(BattleFieldHandler._earnExp * fCount)).ToString();
 			yield return null;
 		}
 		myEarnExp.text = BattleFieldHandler._earnExp.ToString();
@@ -61,26 +62,39 @@
 		// level cap: 50 exp on a cap of 100 gives 0.7 s.
 		float fWait = 0.2f+1f*BattleFieldHandler._earnExp/PlayerReader.GetMaxExp(playerInfo.playerLv);
 		while(Time.realtimeSinceStartup < fStart + fWait && !myBattleResult.isSkip){
-			// Shown exp is the stored exp, minus caps already passed, plus the time-interpolated
-			// share of earned exp. When it passes the cap of the shown level, that cap is
-			// subtracted, the level label steps up, the bar resets and a level-up effect is
-			// spawned. This happens at most once per frame.
-			if((int)(playerInfo.playerExp-expUsed+BattleFieldHandler._earnExp * (Time.realtimeSinceStartup-fStart) / fWait) > PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp)){
+			// Time is sampled once per frame and clamped to [0, 1], so the level-up test, the
+			// labels and the bar all use the same value and the countdown never drops below zero.
+			float fProgress = Mathf.Clamp01((Time.realtimeSinceStartup-fStart) / fWait);
+			float fShownExp = playerInfo.playerExp+BattleFieldHandler._earnExp * fProgress;
+
+			// Shown exp is the stored exp, minus caps already passed, plus the interpolated share
+			// of earned exp. While it passes the cap of the shown level, that cap is subtracted
+			// and the shown level steps up, so a long frame or a large reward that passes several
+			// levels at once still ends inside the right level. The level label, the bar and one
+			// level-up effect are then updated once for the frame.
+			bool bLevelUp = false;
+			int nextMaxExp = PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp);
+			while(nextMaxExp > 0 && (int)(fShownExp-expUsed) > nextMaxExp){
 				//Level Up
-				expUsed += PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp);
+				expUsed += nextMaxExp;
 				levelUp++;
+				bLevelUp = true;
+				nextMaxExp = PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp);
+			}
+			if(bLevelUp){
 				myLv.text = "Lv." + (playerInfo.playerLv+levelUp).ToString();
-				myTotalExp.text = "0 / " + PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp).ToString();
+				myTotalExp.text = "0 / " + nextMaxExp.ToString();
 				myExpBar.LoadData(0);
 				NGUITools.AddChild(this.gameObject,myOriginalLevelUp);
 			}
 
 			// The earned label counts down while the bar fills.
-			myEarnExp.text = ((int)(BattleFieldHandler._earnExp * (fWait-(Time.realtimeSinceStartup-fStart)) / fWait)).ToString();
+			myEarnExp.text = ((int)(BattleFieldHandler._earnExp * (1f-fProgress))).ToString();
 
-			myTotalExp.text = ((int)(playerInfo.playerExp-expUsed+BattleFieldHandler._earnExp * (Time.realtimeSinceStartup-fStart) / fWait))
-												+ " / " + PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp).ToString();
-			myExpBar.LoadData((playerInfo.playerExp-expUsed+BattleFieldHandler._earnExp * (Time.realtimeSinceStartup-fStart) / fWait) / PlayerReader.GetMaxExp(playerInfo.playerLv+levelUp));
+			myTotalExp.text = ((int)(fShownExp-expUsed)) + " / " + nextMaxExp.ToString();
+			if(nextMaxExp > 0){
+				myExpBar.LoadData((fShownExp-expUsed) / nextMaxExp);
+			}
 			yield return null;
 		}
 		// The real exp is only added here, after the animation ends or is skipped. The display
